The optional time window repeats itself in ways that make it easy to break. The rule for storing an optional time is spelled out separately for the start and the end, once when reading and once when writing. The number that identifies a stored block is typed out in both places. The in-session check tests the start for null twice, and the end bound carries plumbing the start does without. Please tidy this so each rule is stated once. Saved data must stay byte-for-byte compatible, and every in-session answer must stay as it is.

The class has a small job: hold two optional times, decide whether a moment lies between them, and store them. What makes it awkward is that the same facts are stated several times over. An optional time is a boolean followed by ticks, and that fact is written out four times, for start and end on the reading side and again on the writing side. The key 760953977 is a bare literal in both methods, and the version is a bare 1. Nothing ties these copies together except a comment asking whoever edits one method to edit the other.

The risk lies in how such a mistake would show itself. The format has no field names, so the reader trusts position alone. If somebody altered how the end time is written and missed the matching branch in the reader, the code would still compile, and the reader would take the wrong bytes as a flag or as ticks. A mistyped key is gentler but just as quiet: ReadBinary would return null for every block written afterwards. That is reason enough to give each rule a single home.

For the key and version I want two private constants, StorageKey and StorageVersion. Both are declared as int, which matters more than it looks, because BinaryWriter.Write picks its overload from the argument type. The literals 760953977 and 1 are ints today and take four bytes each, so int constants keep the same overload and the same width. The version is still read and ignored. Starting to check it would be a change of behaviour, and the summary on ReadBinary says plainly that it is not checked.

For the optional time I want a pair of private static helpers, ReadTime and WriteTime, sitting next to each other. ReadTime reads the flag, returns null if it is false, and otherwise turns the next eight bytes into a TimeSpan. WriteTime writes whether there is a value, then the ticks if there is. Because they are neighbours, anyone changing the layout of one time sees both halves at once. The flag test and tick conversion then exist once per direction instead of twice.

I considered going further and driving both directions from one routine, say with a list of fields or a pair of delegates. With two fields that would be more machinery than it saves, and it would hide the order of the format, which is the thing a reader most needs to see. Two direct calls in each method keep start then end visible. I also leave the nested using blocks alone; they are a little deep, but they duplicate no rule, and moving them would only add noise.

On the reading side, the result can be built with an object initializer, since the only reason for a local variable was to assign to it inside the two conditionals. This relies on order: the start must be taken from the stream before the end. C# runs member initializers in the order they are written, so that is guaranteed, but it is a subtle dependency and a harmless-looking swap would break it. I therefore put a short comment there. The cast in return win as CustomMarketSessionTimes goes too, because win already has that type.

Take a start of 09:30 and no end. Today the writer emits the four-byte key, the four-byte version 1, a true flag, the ticks 342000000000 and a false flag, which makes 18 bytes. With the helpers, WriteTime for the start emits the true flag and the same ticks, and WriteTime for the end emits only the false flag, so the 18 bytes are identical. Reading them gives 09:30 and null either way. With both times set the content is 26 bytes, and with neither it is 10, before and after.

IsInSession is a separate bit of repetition. It returns true at once when the start is null, then asks again whether the start is not null before comparing, which can no longer be in doubt. After that come two more exits for the end and a final return true. Once the first test has passed, the rest is a single condition: the time is at or after the start, and either there is no end or the time is at or before it. I keep the early return for an unset start as its own statement, because it is the surprising rule and deserves to stand out.

The inclusive bounds need care when inverting the comparisons. For a 09:30 to 16:00 window, 16:00 is not greater than the end today and so reaches return true; in the new form 16:00 <= 16:00 holds and the answer is true again. For 16:00:01 the present code leaves through the end check with false, and the new expression fails its second half. At 09:29 the old start check returns false and the new first half is false. The explicit null test on the end matters, because comparing with a null TimeSpan? using <= yields false and would close an open-ended window.

Two less obvious inputs should also keep their answers. With no start but an end of 16:00, 17:00 counts as in session today, and it still does because the first test is untouched. With a start of 22:00 and an end of 04:00, 23:00 passes the start but is past the end, so it is false today and stays false. Supporting windows that cross midnight may be worth discussing, but it would change results, and this work is only about stating the existing rules more simply.

The end bound is the last piece. EndTime is written as a full property over a private field, with accessors that do nothing but pass the value through, while StartTime is an auto-property. Making them alike removes the field and leaves the public name, type and accessors as they were. The class name does not change either, and I know StrategyContext uses it in a typeof expression. The remark on WriteBinary about changing both methods has to be narrowed: it still holds for which fields exist and their order, but the layout of a single time now belongs to the helper pair.

A test should pin the stored content against fixed expected bytes for all four combinations of set and unset times, not just a round trip, since a round trip would pass even if both directions drifted together. Blocks with a foreign key should still come back as null. For the session check, the cases to hold are exactly the start, exactly the end, one second past the end, one minute before the start, an unset end, and an unset start with an end that has already gone by.

@@ -11,7 +11,11 @@
 {
     public class CustomMarketSessionTimes
     {
-        private TimeSpan? endTime;
+        // Marks a stored block as a set of session times.
+        private const int StorageKey = 760953977;
+
+        // Follows the key in every stored block.
+        private const int StorageVersion = 1;
 
         /// <summary>
         /// A null source leaves both bounds unset, so the copy then counts every time as in
@@ -32,11 +36,7 @@
 
         public TimeSpan? StartTime { get; set; }
 
-        public TimeSpan? EndTime
-        {
-            get => endTime;
-            set => endTime = value;
-        }
+        public TimeSpan? EndTime { get; set; }
 
         /// <summary>
         /// Both bounds are inclusive, and an unset start means in session whatever the end. With a
@@ -45,11 +45,8 @@
         public bool IsInSession(TimeSpan analysisTime)
         {
             if (StartTime == null) return true;
-            if (StartTime != null && analysisTime < StartTime) return false;
-            if (EndTime == null) return true;
-            if (analysisTime > EndTime) return false;
 
-            return true;
+            return analysisTime >= StartTime && (EndTime == null || analysisTime <= EndTime);
         }
 
         /// <summary>
@@ -72,30 +69,45 @@
                 using (var nr = new BinaryReader(ms))
                 {
                     // check key
-                    if (nr.ReadInt32() != 760953977)
+                    if (nr.ReadInt32() != StorageKey)
                         return null;
 
                     // version
                     nr.ReadInt32();
 
-                    var win = new CustomMarketSessionTimes();
-
-                    // start time
-                    if (nr.ReadBoolean())
-                        win.StartTime = TimeSpan.FromTicks(nr.ReadInt64());
-
-                    // end time
-                    if (nr.ReadBoolean())
-                        win.EndTime = TimeSpan.FromTicks(nr.ReadInt64());
-
-                    return win as CustomMarketSessionTimes;
+                    // Initializers run in the order written, so the start is read before the end.
+                    return new CustomMarketSessionTimes
+                    {
+                        StartTime = ReadTime(nr),
+                        EndTime = ReadTime(nr)
+                    };
                 }
             }
         }
 
         /// <summary>
+        /// Reads one optional time: a presence flag, then the ticks only when the flag is set.
+        /// </summary>
+        private static TimeSpan? ReadTime(BinaryReader r)
+        {
+            if (!r.ReadBoolean()) return null;
+
+            return TimeSpan.FromTicks(r.ReadInt64());
+        }
+
+        /// <summary>
+        /// Writes one optional time in the layout ReadTime expects.
+        /// </summary>
+        private static void WriteTime(BinaryWriter w, TimeSpan? time)
+        {
+            w.Write(time.HasValue);
+            if (time.HasValue) w.Write(time.Value.Ticks);
+        }
+
+        /// <summary>
         /// Fields go out in the same order ReadBinary reads them, because the format has no field
-        /// names. Any change must be made in both methods.
+        /// names. Any change to the fields or their order must be made in both methods; the layout
+        /// of a single time is set by ReadTime and WriteTime.
         /// </summary>
         internal void WriteBinary(BinaryWriter w)
         {
@@ -108,18 +120,14 @@
                 using (var nw = new BinaryWriter(ms))
                 {
                     // key
-                    nw.Write(760953977);
+                    nw.Write(StorageKey);
 
                     // version
-                    nw.Write(1);
+                    nw.Write(StorageVersion);
 
-                    // start time
-                    nw.Write(StartTime != null);
-                    if (StartTime != null) nw.Write(((TimeSpan)StartTime).Ticks);
-
-                    // end time
-                    nw.Write(EndTime != null);
-                    if (EndTime != null) nw.Write(((TimeSpan)EndTime).Ticks);
+                    // start time, then end time
+                    WriteTime(nw, StartTime);
+                    WriteTime(nw, EndTime);
 
                     LoadSave.Write(w, ms);
                 }
